The stopwatch control repeats itself. Both close handlers carry the same two statements, the paused look of the start button and the halting of the clock are written out twice, and the zero time is a literal that must match the format string used on each tick. A change to the label, image or time format has to be made in several places, and one is easily missed. Each of these should be stated once. Nothing visible may change: same labels, images, time text, order of events and handler names, with UnCheckEvent still raised before closing.

The control has three small jobs: announcing and performing its own closing, showing the elapsed time, and keeping the start toggle's image and label in step with the clock. Each is written out in the handler that needs it, so the same statements turn up in more than one handler. Nothing is wrong for the user today. The cost falls on whoever next touches a label, an image or the time format.

The clearest case is closing. CloseBtn_Click and CloseBtn_TouchUp have identical bodies: raise UnCheckEvent with this and null, then call Close. I want one private method holding that pair, called from both. The order matters, because the toolbar subscribes its own handler to UnCheckEvent and today hears about the closing before it happens. The null argument also stays as it is, since swapping in EventArgs.Empty would be a change a subscriber could observe, however sensible it looks.

The second case is the time text. dt_Tick formats sw.Elapsed with "{0:00}:{1:00}:{2:00}", while resetbtn_Click writes the literal "00:00:00". Those two agree only because someone kept them in agreement. If the display ever gained tenths or lost its hours, reset would go on showing the old shape until the next tick. Reset zeroes the Stopwatch, so formatting sw.Elapsed straight afterwards yields the same text without a second literal. One method that reads the Stopwatch and writes the text block serves both callers.

That also makes the currentTime field pointless. It is private, and the tick handler assigns it only to copy it into clocktxtblock.Text on the next line. Keeping it would leave a second record of the shown time that reset already ignores: after a reset today the field still holds the last ticked value while the text reads zero. I drop it rather than teach reset to maintain it.

The third case is the toggle. handleStop and startbtn_Unchecked both set the PlayImg image, set a label, stop the Stopwatch and stop the timer, in that order, and differ only in "Start" versus "Resume". So the shared method takes the label and does the rest. startbtn_checked shares only the image and label part, with "PauseImg" and "Pause", before it starts things. A smaller method for the button face sits under both, which leaves FindResource and its cast in a single place.

I considered one method with a running flag that picks image, label and start or stop. It would need a label argument anyway, because the stopped state has two labels, and the running branch has just one caller. Two plain methods read better than a flag with a special case. I also considered dropping the clock stops from handleStop, since Reset stops the Stopwatch and unchecking normally stops the timer. That leans on the Unchecked handler having run, and sharing the stops costs nothing, so they stay.

handleStop currently invokes resetbtn_Click with a null argument merely to borrow its body. I would rather move that body into a method without event parameters and have both call it. The handlers themselves keep their names and signatures, because the markup probably attaches to them by name. For the same reason I leave handleStop's own signature alone, even though its parameters do little.

Order inside handleStop deserves care. Setting startbtn.IsChecked to false while the clock runs raises the Unchecked handler, which puts "Resume" on the button; the later statements then replace it with "Start". The new calls stay after that assignment, so the final label is still "Start" and the existing comment remains true. If the clock is already paused, the toggle is already unchecked, no event fires, and the second round of stops acts on things that are stopped, which is harmless both now and afterwards.

Two values show the time text is unchanged. With 3661 seconds elapsed, a tick today formats hours 1, minutes 1 and seconds 1 as "01:01:01", and the shared method does the same from the same properties. After a reset, today's literal is "00:00:00"; under the new code Elapsed is zero, all three parts are 0, and the same format gives "00:00:00".

Some oddities I leave alone deliberately. ts.Hours is the hours component, not the total, so 25 hours shows as "01:00:00" before and after. A tick still writes only when the Stopwatch is running, which is why that check remains in dt_Tick and does not move into the shared display method; reset has to write while the Stopwatch is stopped. Resetting on its own still leaves the timer and the toggle untouched. Each may merit a look someday, but none belongs in a tidy-up meant to be invisible.

A test, if one is set up for this control, should pin the visible sequence: checking gives "Pause", unchecking gives "Resume" with the time kept, and stopping gives "Start", "00:00:00" and a disabled stop button, from both the running and the paused state. It should also confirm that UnCheckEvent is raised once, before the control closes, from each close handler. Those checks hold for the present code as well, which makes them a fair guard for this work.

@@ -22,8 +22,6 @@
         DispatcherTimer dt = new DispatcherTimer();
         System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
-        private string currentTime = string.Empty;
-
         public StopWatchTool()
         {
             InitializeComponent();
@@ -35,11 +33,16 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            UnCheckEvent?.Invoke(this, null);
-            Close();
+            UncheckAndClose();
         }
 
         private void CloseBtn_TouchUp(object sender, TouchEventArgs e)
+        {
+            UncheckAndClose();
+        }
+
+        // Subscribers hear of the closing before it happens.
+        private void UncheckAndClose()
         {
             UnCheckEvent?.Invoke(this, null);
             Close();
@@ -50,10 +53,14 @@
             // Skips the update when paused, so the text keeps the last shown value.
             if (sw.IsRunning)
             {
-                TimeSpan ts = sw.Elapsed;
-                currentTime = String.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
-                clocktxtblock.Text = currentTime;
+                ShowElapsed();
             }
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan ts = sw.Elapsed;
+            clocktxtblock.Text = String.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
         }
 
         private void stopbtn_Click(object sender, RoutedEventArgs e)
@@ -66,32 +73,44 @@
             // below run afterwards and replace it with Start.
             startbtn.IsChecked = false;
 
-            resetbtn_Click(this, null);
-            startBtnImg.Source = FindResource("PlayImg") as ImageSource;
-            startBtnText.Text = "Start";
-            sw.Stop();
-            dt.Stop();
+            ResetTime();
+            HaltTiming("Start");
             stopbtn.IsEnabled = false;
         }
         private void resetbtn_Click(object sender, RoutedEventArgs e)
         {
-            // Reset also stops the stopwatch and zeroes its elapsed time.
+            ResetTime();
+        }
+
+        private void ResetTime()
+        {
+            // Reset also stops the stopwatch and zeroes its elapsed time, so the text shows zero.
             sw.Reset();
-            clocktxtblock.Text = "00:00:00";
+            ShowElapsed();
         }
 
         private void startbtn_Unchecked(object sender, RoutedEventArgs e)
         {
-            startBtnImg.Source = FindResource("PlayImg") as ImageSource;
-            startBtnText.Text = "Resume";
+            HaltTiming("Resume");
+        }
+
+        // Stops the time and its display refresh; the label tells a pause from a full stop.
+        private void HaltTiming(string label)
+        {
+            ShowStartButton("PlayImg", label);
             sw.Stop();
             dt.Stop();
         }
 
+        private void ShowStartButton(string imageKey, string label)
+        {
+            startBtnImg.Source = FindResource(imageKey) as ImageSource;
+            startBtnText.Text = label;
+        }
+
         private void startbtn_checked(object sender, RoutedEventArgs e)
         {
-            startBtnImg.Source = FindResource("PauseImg") as ImageSource;
-            startBtnText.Text = "Pause";
+            ShowStartButton("PauseImg", "Pause");
             sw.Start();
             dt.Start();
             // Stop is enabled only once timing has begun; handleStop disables it again.
